Photos taken on the PDA or a phone are often stored sideways with an EXIF orientation tag that tells viewers how to turn them. `CutImage` draws the raw pixels into a fresh bitmap and re-encodes them, and that drops the tag. The reduced copies made for inspection and grade-change uploads therefore show up rotated or mirrored.

The scaled copy should come out upright, with its size limits applied to the upright picture. Images without an orientation tag, or with the normal one, must scale exactly as they do today.

Today `CutImage` loads the bytes with `Image.FromStream` and works out a single scale. That scale is the smaller of `width / source.Width` and `height / source.Height`, capped at 1. The method then draws the source into a new `Bitmap` of the truncated size and saves it with `source.RawFormat`. Every dimension it uses is the stored pixel layout.

The callers always pass 800 by 800 for the middle-sized upload image. They run the result back through `GetImageFromBase64` and save it. So whatever `CutImage` returns is exactly what ends up on disk.

The cause of the problem is that the target bitmap is created from scratch. It carries none of the source's property items, so the EXIF orientation tag (property 0x0112) is lost when the image is re-encoded. A camera that shoots a portrait photo usually stores 4000 by 3000 landscape pixels with orientation 6, meaning "rotate 90 degrees clockwise to view". Viewers honour that tag on the original. After `CutImage`, the tag is gone and the thumbnail is shown lying on its side. Orientation values 2, 4, 5 and 7 also mean a mirror, so those photos come out flipped as well.

There are two ways to fix this. One is to copy the orientation property item onto the target bitmap and let viewers keep rotating. The other is to turn the pixels so the result is upright in itself. I prefer turning the pixels. The scaled copy then looks right everywhere, including tools that ignore EXIF. It also makes the size limits apply to what a person actually sees.

Copying the tag would leave the 800 by 800 box measured against the stored layout rather than the shown one. That only works out here because the box is square. I also do not want to call `RotateFlip` on `source` itself. Its `RawFormat` is what picks the output encoder, and mutating the decoded original just to scale it is needless risk. Rotating the small target after drawing is cheaper anyway, because it touches far fewer pixels.

So I add a private helper that reads the tag and returns the matching `RotateFlipType`. It also reports through an out parameter whether the upright picture has width and height swapped. The mapping is the usual one: 2 is `RotateNoneFlipX`, 3 is `Rotate180FlipNone`, 4 is `Rotate180FlipX`, 5 is `Rotate90FlipX`, 6 is `Rotate90FlipNone`, 7 is `Rotate270FlipX` and 8 is `Rotate270FlipNone`. Values 5 to 8 swap the sides. A missing tag, the value 1, or anything unrecognised gives `RotateNoneFlipNone` and no swap.

The helper checks `PropertyIdList` with `Array.IndexOf` before calling `GetPropertyItem`, because `GetPropertyItem` throws for an id the image does not have. It also refuses a value shorter than two bytes before passing it to `BitConverter.ToUInt16`. A malformed tag therefore behaves like no tag instead of turning the upload into an exception. The tag id becomes a named constant next to the other static data of the class, so the magic number appears only once.

Inside `CutImage`, the scale is computed against the shown dimensions. These are the stored height and width, swapped when the helper says so. The drawn size stays in the stored orientation, because that is what `DrawImage` consumes: `newWidth` and `newHeight` are still `source.Width * scale` and `source.Height * scale`, truncated and kept at least 1. The existing guard against zero-sized sides is therefore unaffected.

After the `Graphics` block is disposed, and only when the orientation needs a rotation or flip, the target is turned with `target.RotateFlip`. It is then saved with `source.RawFormat` as before. Since the target still has no property items, the saved image carries no orientation tag. Viewers therefore cannot apply the rotation a second time.

Here is a concrete case. Take a 4000 by 3000 JPEG tagged 6, scaled into 800 by 800. Today the scale is min(800/4000, 800/3000) = 0.2, and the result is an 800 by 600 JPEG showing the scene sideways. With the change, the shown size is 3000 by 4000. The scale is min(800/3000, 800/4000) = 0.2, the drawing is 800 by 600, and after `Rotate90FlipNone` the result is an upright 600 by 800 JPEG.

The existing 800 by 600 into 400 by 400 example has no tag. It still gives scale 0.5 and a 400 by 300 result, and it skips `RotateFlip` completely. Its output bytes are identical to today's. This matters because every image without the tag, which covers most scanner and screenshot input, must not change.

The comments have to follow. The explanation of the ratio choice now refers to the upright dimensions and gains the rotated example. The summary of `CutImage` mentions that the result is turned upright by the EXIF orientation. The file header's description of the downscaling mentions the same. `PropertyItem` lives in `System.Drawing.Imaging`, so that namespace becomes a new using.

The public signature of `CutImage` does not change. `GetImageFromBase64`, the upload-path lookup, the status table and `GetDateDiff` are untouched. The full-size images the callers save straight from `GetImageFromBase64` still keep their own EXIF data, since that bitmap comes directly from the stream.

A test should pin several things. A tagged 4000 by 3000 JPEG with orientation 6 must decode, after `CutImage` at 800 by 800, to width 600 and height 800. A tag of 3 must keep the size but rotate the content, which can be checked by reading back a corner pixel of a marked test image. An image with no tag or with tag 1 must produce exactly the same Base64 string as the current code. A tag whose value is too short must neither throw nor rotate. A very thin tagged image must still give sides of at least one pixel after the swap.

@@ -1,6 +1,7 @@
 /*
  * Provides WmsImpl utilities that share no state with each other. They cover a status-name table
- * for wh_InBox, Base64 image decoding, proportional downscaling through System.Drawing, the
+ * for wh_InBox, Base64 image decoding, proportional downscaling through System.Drawing (turning
+ * photos upright by their EXIF orientation tag), the
  * configured PDA upload URL prefix, and a day difference from today. Only the upload-path lookup
  * touches the data layer, logging through InLog when the setting is missing.
  */
@@ -9,6 +10,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace WMSService
@@ -29,6 +31,11 @@
         };
 
         /// <summary>
+        /// EXIF方向标签(Orientation)的属性ID
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
         /// Base64字符串转换为图片
         /// </summary>
         /// <param name="base64String">图片的Base64字符串</param>
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// 按比例缩小图片, 使其不超过 width x height (小图不放大), 返回缩小后图片的Base64字符串(格式同原图)
+        /// 带EXIF方向标签的照片(手机/PDA拍摄)按标签摆正后再计算尺寸, 返回的图片已摆正且不再带方向标签
         /// </summary>
         /// <param name="bytes">原图字节流</param>
         /// <param name="width">最大宽度</param>
@@ -53,10 +61,16 @@
             using (MemoryStream ms = new MemoryStream(bytes))
             using (Image source = Image.FromStream(ms))
             {
-                // Picks the smaller of the two ratios, capped at 1. Example: 800x600 into 400x400
-                // gives min(0.5, 0.667) = 0.5, so the result is 400x300; a 200x100 source keeps
-                // scale 1 and its original size.
-                double scale = Math.Min(1.0, Math.Min((double)width / source.Width, (double)height / source.Height));
+                bool swapsSides;
+                RotateFlipType rotateFlip = GetExifRotateFlip(source, out swapsSides);
+                // 摆正后的宽高: 方向标签为 5-8 时图片要转 90 度, 宽高互换
+                int shownWidth = swapsSides ? source.Height : source.Width;
+                int shownHeight = swapsSides ? source.Width : source.Height;
+                // Picks the smaller of the two ratios of the upright image, capped at 1. Example:
+                // 800x600 into 400x400 gives min(0.5, 0.667) = 0.5, so the result is 400x300; a
+                // 200x100 source keeps scale 1 and its original size. A 4000x3000 photo tagged 6 is
+                // shown as 3000x4000, so 800x800 gives 0.2, it is drawn 800x600 and turned to 600x800.
+                double scale = Math.Min(1.0, Math.Min((double)width / shownWidth, (double)height / shownHeight));
                 // Truncation can reach 0 for very thin images, so each side is kept to at least 1
                 // pixel.
                 int newWidth = Math.Max(1, (int)(source.Width * scale));
@@ -68,6 +82,11 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.DrawImage(source, 0, 0, newWidth, newHeight);
                     }
+                    // 新图不带原图的EXIF属性, 方向标签会在重新编码时丢失, 所以把像素真正转正
+                    if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        target.RotateFlip(rotateFlip);
+                    }
                     using (MemoryStream output = new MemoryStream())
                     {
                         // Re-encodes with the source's format, so a JPEG stays a JPEG.
@@ -75,6 +94,49 @@
                         return Convert.ToBase64String(output.ToArray());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按图片的EXIF方向标签求出摆正图片所需的旋转/翻转方式, 无标签或取值无法识别时不旋转
+        /// </summary>
+        /// <param name="image">原图</param>
+        /// <param name="swapsSides">摆正后宽高是否互换</param>
+        private static RotateFlipType GetExifRotateFlip(Image image, out bool swapsSides)
+        {
+            swapsSides = false;
+            // GetPropertyItem 对不存在的属性会抛异常, 先查ID列表
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    swapsSides = true;
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    swapsSides = true;
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    swapsSides = true;
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    swapsSides = true;
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
